VLANs are told apart by ID and name together, so VLAN 10 labelled "Voice" on one switch and "VOIP" on another is listed twice, and asking for its nodes returns only those that use the same label. On networks with inconsistent labels, this hides where a VLAN really runs. Let users of the controller choose to have VLANs matched by ID alone, both in the unique list and in the node lookup. A VLAN merged this way should show a name if any of its items has one. Without that choice, results must stay as they are.

The controller treats two VLAN items as the same only when their IDs match and their names match case-insensitively. That rule is written out twice: once in the condition inside GetNodeIdsForVlan, and once in the loop of ContainsVlan, which GetUniqueVlanItems calls to drop duplicates. Neither place offers a way to relax the name part.

That strictness is a sensible default, but it gets in the way when labels are inconsistent. A VLAN name is a local label that each switch can set for itself, while the ID is what travels in the frame tag. Somebody who wants to know which nodes carry VLAN 10 gets an answer that depends on how each device happens to spell the label. The case-insensitive comparison already forgives "Voice" against "VOICE", but it cannot forgive "Voice" against "VOIP" or against a missing name.

Take a map where node 5 carries VLAN 10 "Voice", node 7 carries VLAN 10 "VOIP" and node 9 carries VLAN 10 with a null name. Today GetUniqueVlanItems returns three items for ID 10, because no two of the names are equal. GetNodeIdsForVlan, asked about 10 "Voice", returns [5]. With names ignored, I want a single item for ID 10, named "Voice", and the node list [5, 7, 9].

I make this a property on the controller, IgnoreVlanNames, which is false until somebody sets it. The alternative is an extra argument on each public method, but the unique list and the node lookup belong together: a caller takes an item from the first and probably passes it to the second. If the two calls could disagree, a merged VLAN 10 could be looked up by strict name and silently lose nodes 7 and 9. One setting on the controller makes both calls follow the same rule, and it sits naturally beside MapEntity, which is also a settable property.

The identity rule moves into one private method, AreVlansTheSame. It compares the IDs first, then accepts the pair if names are ignored, and otherwise falls back to AreVlanNamesTheSame. The ID check always applies, so the setting can never merge VLAN 10 with VLAN 20, even when both are called "Voice". AreVlanNamesTheSame itself needs no change, and a null name still counts as an empty one in the strict mode.

In GetNodeIdsForVlan, only the first two parts of the condition are replaced by the shared rule. The check that the node ID is not already in the result stays, and it matters more when names are ignored. If node 7 carries 10 "VOIP" in one entry and 10 "Voice" in another, both now match, and node 7 must still appear only once.

Merging by ID raises a question that the strict rule barely has: which item represents the VLAN. Today the first occurrence is kept, and items that count as the same differ in little more than the casing of their names. When names are ignored, the first occurrence may have no name at all. If node 9 came first in my example, keeping the first occurrence would show VLAN 10 without a name, although two other nodes supply one. A list meant to make VLANs easier to recognise should not do that.

So, when names are ignored, GetUniqueVlanItems swaps a kept item without a name for the first later item that has one. With node 9 first, the null-named item is kept at first, then replaced by 10 "Voice" from node 5, and 10 "VOIP" from node 7 changes nothing because the kept item already has a name. I count a whitespace-only name as missing here, since it is just as useless on screen. I replace the reference in the result list rather than writing a name into the kept item, because these objects come straight from the map and a read should not alter them.

For that swap I need the position of the match, not just whether there is one. I therefore add a private FindVlanIndex built on List.FindIndex, and ContainsVlan becomes a test that the index is not negative. Its signature and its default answers stay the same, and it follows the new setting too. The search is still a linear scan, so building the unique list remains quadratic in the number of VLAN items, and the comment that says so moves along with the scan.

I also guard the swap with the setting itself instead of relying on the name checks alone. Under a culture-aware comparison, a name made only of ignorable characters can equal an empty one, so in strict mode the name checks could in principle choose a different item from today's. With the explicit guard, the default path always keeps the first occurrence, exactly as it does now. The header comment describes the identity rule and says that GetUniqueVlanItems uses ContainsVlan, so it has to be brought up to date as well.

The setting is read on every call and nothing is cached, so switching it affects the next call and no earlier result. A list fetched before the switch does not regroup itself, so a view that offers this as a toggle has to ask for the list again. That is the same contract as replacing the map through MapEntity, so I consider it acceptable.

Tests should pin down both modes on the same data. With the default, the three-node map gives three items for ID 10, and the lookup for 10 "Voice" gives [5]. With IgnoreVlanNames set, it gives one item and [5, 7, 9], whichever of the three items is used for the lookup. Further cases should put the unnamed item first, cover a VLAN for which no node has a name, which must still be listed once, and check that different IDs sharing a name stay separate.

@@ -1,8 +1,9 @@
 /*
  * Derives VLAN views from the map's VlanMap: a distinct, ID-ordered list of VLANs, and the node
  * IDs carrying a given VLAN. Two VLAN items count as the same when their IDs match and their names
- * match case-insensitively under the current culture. ContainsVlan applies that identity rule, and
- * GetUniqueVlanItems uses it to remove duplicates.
+ * match case-insensitively under the current culture. Setting IgnoreVlanNames drops the name part
+ * of that rule, so that the ID alone decides. ContainsVlan, GetNodeIdsForVlan and
+ * GetUniqueVlanItems all apply the same identity rule.
  */
 using System.Collections.Generic;
 using ValteMex.NTM.MapModel.DataAbstractionLayer;
@@ -18,6 +19,7 @@
         #region fields
 
         private MapData _mapData;
+        private bool _ignoreVlanNames;
 
         #endregion
 
@@ -34,9 +36,33 @@
 
         public MapData MapEntity { get => _mapData; set => _mapData = value; }
 
+        /// <summary>
+        /// When true, VLANs are matched by ID alone, so differently labelled items with the same ID
+        /// count as one VLAN. The default is false: both the ID and the name have to match.
+        /// </summary>
+        public bool IgnoreVlanNames { get => _ignoreVlanNames; set => _ignoreVlanNames = value; }
+
         #endregion
 
         #region private methods
+
+        private bool AreVlansTheSame(VlanItem vlan1, VlanItem vlan2)
+        {
+            return vlan1.VlanID == vlan2.VlanID
+                && (_ignoreVlanNames || AreVlanNamesTheSame(vlan1, vlan2));
+        }
+
+        private bool HasVlanName(VlanItem vlan)
+        {
+            return !string.IsNullOrWhiteSpace(vlan.VlanName);
+        }
+
+        private int FindVlanIndex(VlanItem itemToFind, List<VlanItem> vlanList)
+        {
+            // This is a linear scan, which makes GetUniqueVlanItems quadratic in the number of
+            // VLAN items. The result is -1 when the list has no matching item.
+            return vlanList.FindIndex(vlanElem => AreVlansTheSame(vlanElem, itemToFind));
+        }
 
         private bool AreVlanNamesTheSame(VlanItem vlan1, VlanItem vlan2)
         {
@@ -61,8 +87,7 @@
                 {
                     // The Contains guard stops duplicates when several entries share a NodeId. For
                     // example, node 5 listed twice with 10 "Voice" and 10 "VOICE" yields only [5].
-                    if (item.VlanID == vlan.VlanID
-                        && AreVlanNamesTheSame(item, vlan)
+                    if (AreVlansTheSame(item, vlan)
                         && !nodeIDsForVlan.Contains(entry.NodeId))
                     {
                         nodeIDsForVlan.Add(entry.NodeId);
@@ -77,16 +102,7 @@
 
         public bool ContainsVlan(VlanItem itemToCheck, List<VlanItem> vlanList)
         {
-            // This is a linear scan, which makes GetUniqueVlanItems quadratic in the number of
-            // VLAN items.
-            foreach (VlanItem vlanElem in vlanList)
-            {
-                if (vlanElem.VlanID == itemToCheck.VlanID && AreVlanNamesTheSame(vlanElem, itemToCheck))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindVlanIndex(itemToCheck, vlanList) >= 0;
         }
 
         public List<VlanItem> GetUniqueVlanItems()
@@ -97,10 +113,20 @@
             {
                 foreach (var item in entry.Vlans)
                 {
-                    // The first occurrence is kept, so its name casing is the one returned.
-                    if (!ContainsVlan(item, uniqueVlanItems))
+                    int knownIndex = FindVlanIndex(item, uniqueVlanItems);
+
+                    if (knownIndex < 0)
                     {
+                        // The first occurrence is kept, so its name casing is the one returned.
                         uniqueVlanItems.Add(item);
+                    }
+                    else if (_ignoreVlanNames
+                        && !HasVlanName(uniqueVlanItems[knownIndex])
+                        && HasVlanName(item))
+                    {
+                        // With names ignored, the kept item may lack a name that another node
+                        // supplies. The first named item then takes its place.
+                        uniqueVlanItems[knownIndex] = item;
                     }
                 }
             }
